On the vehicle search form, a plate number range whose end comes before its start is accepted without complaint, although the other four ranges refuse one. The form's own messages are also too vague: "Please enter only numbers" and "End value must be greater than or equal to start value" never say which criterion they mean. A backwards plate range should be refused, comparing alphabetically and ignoring letter case and surrounding spaces; a half-filled range stays allowed. Messages for non-numeric input and over-long plates should name the criterion and which end is wrong, and range-order messages should name the criterion.

The search model holds five criteria as pairs, with a suffix of _1 for the start and _2 for the end. Four of the end properties, EntryID_2, IssuedBy_2, GarvaliaDeviceFK_2 and DateStopped_2, carry a GenericCompare attribute that points at their start property with GreaterThanOrEqual. PlateNumberFull_2 carries only a display name and MaxLength(50). So the one text range has no order check, and nothing on the property tells the user that the range is backwards.

The second weakness is in the wording. All six whole-number properties use the same text, "Please enter only numbers", and all four compare attributes use the same text about the end value and the start value. Where messages appear next to their box that is tolerable. In a summary at the top of a form, two of them at once are indistinguishable. The display name does not rescue this, because the fixed texts contain no placeholder for it, and EntryID_1 and EntryID_2 share the same display name anyway.

Take a plate range from "KB200" to "KB100". Under the present attributes both values are five characters long, well under 50, so the model is valid and the search goes ahead with a range that probably matches nothing. With the new check, comparing "KB200" with "KB100" gives a positive result, and the user gets "PlateNumberFull: end value must be greater than or equal to start value in alphabetical order".

For the wording, take an EntryID_2 of -5. It binds to int? without trouble, but the pattern accepts digits only, so the minus sign fails it. Today the answer is "Please enter only numbers", which could belong to any of six boxes. It becomes "EntryID (end): please enter only numbers". Likewise an EntryID range from 10 to 5 now yields "EntryID: end value must be greater than or equal to start value". I leave "start" or "end" out of the prefix there, because the fault lies in the pair and the sentence already speaks of both.

The obvious way to close the plate gap is to put GenericCompare on PlateNumberFull_2 too. I hold back because here it is used only on int? and DateTime? properties, and how it treats strings would have to be checked first. Even if it accepts them, it may well compare with case and culture rules that I do not choose. Plates deserve an explicit rule, so I write the comparison in the model itself.

Implementing IValidatableObject is the other candidate. In MVC, model-level validation runs only once every property-level check has passed, so a user with a backwards EntryID range and a backwards plate range would fix the first and only then hear about the second. A CustomValidation attribute on PlateNumberFull_2 runs at the same level as the existing attributes, so both come back together. It also attaches the error to the end box without my having to name it.

CustomValidation needs a public static method that takes the value and a ValidationContext and returns a ValidationResult. CheckPlateNumberRange has that shape and reads the start plate from context.ObjectInstance. The cost is one public method on the model, which changes nothing for code that constructs a GarvaliaVehicle_Search or calls Search on it. The check is server-side only; a reversed plate range is reported after posting, not while typing.

On order, I compare with OrdinalIgnoreCase after trimming both sides. Someone typing "kb100" to "KB200" means a sensible range and must not be refused over letter case, nor over a stray trailing space. The trimming is for the comparison only; the stored property values are left as entered. The database most likely compares text without regard to case as well, though its collation is worth checking.

Alphabetical order has one consequence that may surprise people: "AB9" to "AB10" counts as backwards, because '9' sorts after '1'. I considered comparing runs of digits as numbers, but a range over a text column probably follows text order, and a check that approved such a range would only hide an empty result. That is why the plate message adds "in alphabetical order", which the numeric and date ranges do not need.

Half-filled ranges stay valid. If either plate is null, empty or only spaces, there is no order to judge and the method returns success. Equal plates also pass, since only a positive comparison is refused, in line with the GreaterThanOrEqual operator on the other ranges. If the context holds some other object type, the method returns success too, instead of throwing over a check that cannot apply.

The message endings become three private constants at the top of the class, and each attribute joins its own criterion name to one of them. Constant concatenation is allowed in attribute arguments, so this stays compile-time text. I write the names out instead of using the {0} placeholder, since the display name is the same for both ends and I would have to confirm that GenericCompare formats its message at all. The length message does use {1}, which MaxLength fills with its limit, so the text follows the attribute if 50 ever changes. Giving both plate properties that message is needed because the built-in one can only show the shared display name.

The display names themselves stay as they are. Changing them to say start and end would alter labels as well as messages, and that goes beyond the need here. Messages that the framework produces when a value cannot be bound at all, such as letters in a number box posted without script, are separate text and are not touched. Any script or test that matches the old sentences word for word would need updating, which is worth a quick search. The live Search, which the comment on the opening line of the conditional block places in GarvaliaVehicle.cs, needs no change for this.

Tests should pin the plate rule through Validator.TryValidateObject with all properties validated: "KB200" to "KB100" fails with the plate message, while "KB100" to "KB200", equal plates, "kb100" to "KB200", and each half-filled pair pass the order check. A case for "AB9" to "AB10" failing records that text order is deliberate. For the wording, an EntryID_1 of -5 and an EntryID_2 of -5 should give messages that differ in "(start)" and "(end)", and a 51-character plate should produce a text that contains 50 and names the end at fault. Finally, a reversed EntryID range together with a reversed plate range should report both errors in one pass.

@@ -12,15 +12,20 @@
      public partial class GarvaliaVehicle_Search
      {
 
+        // Endings shared by the validation messages; each message starts with the name of its criterion
+        private const string NumbersOnlyMessage = ": please enter only numbers";
+        private const string MaxLengthMessage = ": please enter at most {1} characters"; // {1} is filled in by MaxLength
+        private const string RangeOrderMessage = ": end value must be greater than or equal to start value";
+
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID (start)" + NumbersOnlyMessage)]
         public int? EntryID_1
         {
             get;
             set;
         }
 
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "PlateNumberFull (start)" + MaxLengthMessage)]
         [Display(Name = "PlateNumberFull")]
         public string PlateNumberFull_1
         {
@@ -29,14 +34,14 @@
         }
 
         [Display(Name = "IssuedBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "IssuedBy (start)" + NumbersOnlyMessage)]
         public int? IssuedBy_1
         {
             get;
             set;
         }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "GarvaliaDeviceFK (start)" + NumbersOnlyMessage)]
         [Display(Name = "GarvaliaDeviceFK")]
         public int? GarvaliaDeviceFK_1
         {
@@ -54,8 +59,8 @@
         }
 
 
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID (end)" + NumbersOnlyMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_2
         {
@@ -64,7 +69,8 @@
         }
 
         [Display(Name = "PlateNumberFull")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "PlateNumberFull (end)" + MaxLengthMessage)]
+        [CustomValidation(typeof(GarvaliaVehicle_Search), "CheckPlateNumberRange")]
         public string PlateNumberFull_2
         {
             get;
@@ -72,17 +78,17 @@
         }
 
         [Display(Name = "IssuedBy")]
-        [GenericCompare(CompareToPropertyName = "IssuedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "IssuedBy_1", ErrorMessage = "IssuedBy" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "IssuedBy (end)" + NumbersOnlyMessage)]
         public int? IssuedBy_2
         {
             get;
             set;
         }
 
-        [GenericCompare(CompareToPropertyName = "GarvaliaDeviceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "GarvaliaDeviceFK_1", ErrorMessage = "GarvaliaDeviceFK" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "GarvaliaDeviceFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "GarvaliaDeviceFK (end)" + NumbersOnlyMessage)]
         public int? GarvaliaDeviceFK_2
         {
             get;
@@ -90,13 +96,40 @@
         }
 
         [Display(Name = "DateStopped")]
-        [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "DateStopped" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateStopped_2
         {
             get;
             set;
+        }
+
+        // Range check for the plate numbers, called through the CustomValidation attribute on PlateNumberFull_2.
+        // Plates are compared as text, so "AB10" comes before "AB9".
+        public static ValidationResult CheckPlateNumberRange(string endValue, ValidationContext context)
+        {
+            var search = context.ObjectInstance as GarvaliaVehicle_Search;
+            if (search == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A range with only one end filled in has no order to check
+            string startValue = search.PlateNumberFull_1;
+            if (string.IsNullOrWhiteSpace(startValue) || string.IsNullOrWhiteSpace(endValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Letter case and surrounding spaces do not count
+            int order = string.Compare(startValue.Trim(), endValue.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (order > 0)
+            {
+                return new ValidationResult("PlateNumberFull" + RangeOrderMessage + " in alphabetical order");
+            }
+
+            return ValidationResult.Success;
         }
 
         // Search Method
